A caller that waits for a tracked request to start executing gets a bare yes or no. Termination wakes that wait too, so a request aborted while still pending looks the same to the waiter as one that really ran. Callers need a wait with three distinct answers: the request started, it was terminated without ever starting, or time ran out. A request that ran and finished before the waiter woke must count as started. It should also be possible to ask at any moment whether a request has started. The existing waits keep their signatures and results.

The tracker's job is to let threads block until a request reaches a certain state, and the weak spot is what the execution wait tells its caller. WaitForExecuting hands back the bool from WaitFor with WasExecuting as the condition, and that condition is state >= TamRequestState.Executing. The name is in the past tense for a reason: it accepts any state declared at or after Executing, not only Executing itself.

Terminated is probably declared after Executing, since a terminated request is the end of the line. The header comment also says that Execute and Terminate both set whichever wait handles exist. So a thread waiting for execution wakes on termination as well, and then gets true. For a thread that only wants to stop blocking, this is right. For a thread that wants to know whether the work began, it is ambiguous.

The ambiguity matters because requests really are terminated early. I know that DeviceStateObserver calls Terminate with TamRequestResolution.Aborted and a null successor, and it does so while walking over a copied list of trackers. Any of those requests may probably still be pending at that moment, and their waiters would then be told the same thing as waiters of a request that ran normally.

The first idea is to let the caller look at Request.CurrentState after the wait returns. That does not work. If the state is Terminated by then, it says nothing about the path that led there: a short request can start and finish before the waiting thread is scheduled again, and it ends in the same state as one aborted while pending. The history has to be remembered by something that sees the transition, and the tracker does, because Execute is where it moves the request on.

So I keep one private bool, _hasStarted, and record it in Execute straight after Request.SetExecuting(), inside the lock that Execute already takes. Once true, it stays true. I take the value from the request's state rather than simply assigning true. I have not checked what SetExecuting does with a request that is already terminated; if it quietly ignores the call, a blind assignment would claim a start that never happened. If it throws, the recording line is not reached at all.

Reading the state needs a stricter test than WasExecuting, because that one probably accepts Terminated. A small IsRunning predicate next to the existing two, defined as WasExecuting and not IsTerminated, says exactly what is meant and still leans on the enum order in only one place. I leave WasExecuting itself alone, because DeviceStateObserver passes it as a condition to its own Wait and relies on its present meaning.

The constructor needs a seed as well. Nothing in it demands that a request be pending when it is handed over, so a request that is already executing would otherwise be remembered as never started and misreported once it ends. Setting _hasStarted from the state at construction closes that gap. What remains is a request that is already terminated when tracking begins: the tracker cannot know its past and answers that it saw no start. I say so in the comment on that result instead of pretending to know more.

For the answer itself I prefer an enum to a second bool. There are three outcomes, and two bools would allow a fourth combination that means nothing. RequestStartOutcome has TimedOut, Started and TerminatedBeforeStart, with TimedOut first so that a default value never claims that something happened. It is internal, like the tracker, and sits beside it in the same namespace.

Changing what WaitForExecuting returns is not an option. DeviceStateObserver hands tracker.WaitForExecuting over as a Func taking an int and returning a bool, so a different return type would stop that line from compiling, and returning false for early termination would look like a timeout to it. A separate method, WaitForStart, leaves that path exactly as it is. It calls WaitForExecuting rather than repeating the wait, so it uses the same _executionSignal and the same timeout handling, and needs no third handle for Terminate to look after.

The order of reads inside WaitForStart deserves care. When the wait returns false, the answer is TimedOut and nothing more is consulted. When it returns true, the request has either started or been terminated, and HasStarted decides which. HasStarted takes the tracker's lock. That is not decoration: a waiter could observe the Executing state in the short gap between SetExecuting and the recording line, and without the lock it could read a stale false and report an abort. With the lock it waits until Execute has left its block and then reads true.

Take a pending request and a thread that waits with 5000 milliseconds, and suppose the request is then aborted through Terminate. Today WaitForExecuting(5000) gives true, assuming Terminated does sort after Executing, and the caller proceeds as though the work had begun. With WaitForStart(5000) the inner wait still gives true, but _hasStarted was false at construction and Execute never ran, so the result is TerminatedBeforeStart.

Now let the same request execute and terminate before the waiting thread gets the processor. WaitForExecuting again gives true, so both histories look identical today. WaitForStart finds _hasStarted set by Execute and returns Started, although the current state is already Terminated. With a timeout of 0 on a request that stays pending, WaitForExecuting gives false and WaitForStart gives TimedOut. A request that starts just after the timeout is still reported as TimedOut, which is true of the wait; HasStarted then shows the later start, and that is one reason to make the property available on its own.

Tests should pin these three outcomes first, and above all the execute-then-terminate case, since a version that inspects only the current state would fail there. It is enough to call Execute and Terminate before WaitForStart; no race needs to be staged for that. A tracker built around an already executing request and then terminated should also answer Started, which covers the seed in the constructor. HasStarted should be false before Execute, true after it, and still true after Terminate.

A last group should hold the old behaviour steady: WaitForExecuting on a request aborted while pending must keep giving what it gives now, because existing callers are built around it. That assertion also checks my assumption about the enum order. If Terminated turned out to sort before Executing, the inner wait would come back false and WaitForStart would say TimedOut for an aborted request, so the declaration of TamRequestState is worth a look before this goes in. The header comment should mention the remembered start as well, since it describes how the tracker treats state and waiters.

@@ -5,6 +5,9 @@
  * holding the tracker's lock and then set whichever wait handles exist. WaitFor creates those
  * handles under the same lock, so each waiter either sees the condition already met or holds a
  * handle that a later Execute or Terminate will set.
+ * Termination also ends a wait for execution, and the final state does not show whether the
+ * request ever ran. The tracker therefore remembers that it has seen the request executing, and
+ * WaitForStart uses this to tell a started request from one terminated while still pending.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,8 @@
 
 		private RequestTracker(TamRequest request) {
 			Request = request;
+			// The request may already be executing when its tracking begins.
+			_hasStarted = IsRunning(request.CurrentState);
 		}
 
 		public static RequestTracker CreateAndRegister(ISubStateObserver owner, TamRequest request) {
@@ -46,6 +51,19 @@
 		public TamRequest Request { get; }
 
 		/// <summary>
+		/// True once this tracker has seen the request executing. Stays true after the termination.
+		/// </summary>
+		public bool HasStarted {
+			get {
+				// Execute changes the state and records the start under this lock, so a thread that
+				// has already noticed the new state cannot read an outdated value here.
+				lock (this) {
+					return _hasStarted;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The first waiter creates the shared signal and disposes it once the condition holds. Later waiters
 		/// reuse it while it exists. If the condition already holds, no one waits.
 		/// </summary>
@@ -106,6 +124,14 @@
 			return state >= TamRequestState.Executing;
 		}
 
+		/// <summary>
+		/// Stricter than <see cref="WasExecuting"/>: a terminated request does not count, because its
+		/// state alone does not tell whether it was ever executed.
+		/// </summary>
+		private static bool IsRunning(TamRequestState state) {
+			return WasExecuting(state) && !IsTerminated(state);
+		}
+
 		internal static bool IsTerminated(TamRequestState state) {
 			return state == TamRequestState.Terminated;
 		}
@@ -113,6 +139,9 @@
 		public void Execute() {
 			lock (this) {
 				Request.SetExecuting();
+				// Read back from the request, so that only a real start is recorded. Once recorded,
+				// a start is never forgotten.
+				_hasStarted = _hasStarted || IsRunning(Request.CurrentState);
 				if (_executionSignal != null) {
 					_executionSignal.Set();
 				}
@@ -133,6 +162,21 @@
 			return WaitFor("executing", millisecondsTimeout, ref _executionSignal, WasExecuting);
 		}
 
+		/// <summary>
+		/// Waits like <see cref="WaitForExecuting"/>, but tells a request that was executed from one that
+		/// was terminated while it was still pending. A request that has already finished by the time the
+		/// waiter wakes up counts as started.
+		/// </summary>
+		public RequestStartOutcome WaitForStart(int millisecondsTimeout) {
+			if (!WaitForExecuting(millisecondsTimeout)) {
+				return RequestStartOutcome.TimedOut;
+			}
+			// The current state is no help here: it may be Terminated in both cases.
+			return HasStarted
+				? RequestStartOutcome.Started
+				: RequestStartOutcome.TerminatedBeforeStart;
+		}
+
 		public bool WaitForTermination(int millisecondsTimeout) {
 			return WaitFor("termination", millisecondsTimeout, ref _terminationSignal, IsTerminated);
 		}
@@ -140,5 +184,30 @@
 		private EventWaitHandle _executionSignal;
 
 		private EventWaitHandle _terminationSignal;
+
+		// Guarded by the tracker's lock; only ever changes from false to true.
+		private bool _hasStarted;
+	}
+
+	/// <summary>
+	/// The answer of <see cref="RequestTracker.WaitForStart"/>.
+	/// </summary>
+	internal enum RequestStartOutcome {
+
+		/// <summary>
+		/// The request was neither executing nor terminated when the wait ended.
+		/// </summary>
+		TimedOut,
+
+		/// <summary>
+		/// The request is executing, or was executing before it terminated.
+		/// </summary>
+		Started,
+
+		/// <summary>
+		/// The request terminated and the tracker never saw it executing. This includes a request
+		/// that was already terminated when its tracking began.
+		/// </summary>
+		TerminatedBeforeStart
 	}
 }
